In the finder pattern search, a connector can end up in more than one decoded symbol. When a triple of connectors decodes, the search still goes on with that same first and second connector: it tries them with every remaining third connector, and then pairs the first connector with further seconds. Any of those extra triples that decodes marks a fresh connector as used, even when its result is then dropped as overlapping. That connector may belong to a different symbol, which is then lost. The extra tries also cost decoder runs. Once a triple succeeds, no triple that reuses its connectors should be tried.

The last stage of `Locate` builds a list of `Connector` objects, one for each crossing pair of a vertical and a horizontal candidate. It then walks three nested loops over that list and hands every qualifying triple to a `SymbolDecoder`. Each loop guards its connector with an `IsVisited` check. The outer loop has `if (!firstConnector.IsVisited())`, the middle one has `if (!secondConnector.IsVisited())`, and the inner one has `!thirdConnector.IsVisited()` together with the orientation test. When the decoder returns a candidate, all three connectors are marked visited. The candidate is then added to `results` unless its bounds intersect an earlier result.

The flaw is in where those checks sit. Each check is an `if` at the top of its loop body, so it runs once when that connector is picked. After the innermost `try` block succeeds and marks the triple, nothing ends the inner or middle loop. The third loop goes on with the next index, and its only visited check is on the third connector. So it calls the decoder again with a first and second connector that are already used. When the third loop ends, the second loop carries on too. It pairs the visited first connector with every other unvisited second connector and runs a fresh third loop for each pair.

This matters for more than speed. Marking happens as soon as the decoder returns, before the overlap test against `results`. Say one of these leftover triples reuses the first pair and decodes a region that overlaps the symbol just found. Its result is dropped as not new, but its third connector has already been marked. If that connector was part of a second, real symbol elsewhere in the image, the correct triple for that symbol is later skipped because one of its members counts as visited. The symbol is lost with no trace, because decode exceptions are caught and ignored.

Here is an example with six connectors, where A, B and C span one symbol and D, E and F span another. Suppose A, B and C sit first in the list and (A, B, C) passes `CompareOrientation`. Today the first outer pass decodes (A, B, C) and marks all three. The third loop then still tries (A, B, D), (A, B, E) and (A, B, F) wherever the orientation test returns 1. The second loop then still tries pairs (A, D), (A, E) and (A, F) with thirds of their own. If the decoder accepts (A, B, D) as some area overlapping the first symbol, the result is dropped but D is marked. When the outer loop reaches D, it is skipped, and the second symbol never decodes. With the fix, the third loop stops right after (A, B, C) because B is visited. The second loop stops because A is visited. The outer loop skips B and C, and D starts a clean search that can still reach (D, E, F).

The fix itself is small. The visited state of the current pair has to be rechecked on every round of the inner loops, not only when the loop body is entered. I move the checks into the loop conditions. The second loop runs while `second < connectorCount && !firstConnector.IsVisited()`. The third loop runs while `third < connectorCount && !secondConnector.IsVisited()`. A successful decode marks the first, second and third connectors together, so both conditions turn false at once. The third loop ends, then the second, and the outer loop moves on to the next index, whose own `IsVisited` check already skips the two used connectors.

I considered using `break` statements instead, placed right after the marking inside the `try`. That only leaves the innermost loop. The second loop would then need its own flag or a second check after the third loop ends. Loop conditions express the rule directly: a loop over partners of a connector runs only while that connector is free. They also cover an awkward path. If the overlap scan throws after the marking, for example from an existing candidate's `GetBounds`, the exception is caught and no result is added. The connectors are still marked, though, and a condition based on `IsVisited` stops the loops in that case too. A `break` placed after the result handling would never run there.

The decode block itself sits about a dozen levels deep. The visited rule lives in its middle, between the decoder call and the overlap scan, so it is hard to see how marking and loop control depend on each other. I pull that block into a private method, `DecodeTriple`, which takes the scanner, the threshold, the three connectors and the results list. Its body is the same `try` and `catch` as today. It builds the decoder, reads the candidate and its bounds, marks the three connectors, scans `results` for an intersecting earlier candidate, and adds the new one if none is found. Any exception is still swallowed. The call site in the inner loop becomes a single line, and the loop conditions above it make clear which state ends the search.

I keep everything inside the `try`, as it is now, on purpose. If I moved the candidate's `GetBounds` call out of the protected block, an exception that is swallowed today would escape `Locate`. The order inside stays the same as well. Marking still follows a successful `GetResult` and `GetBounds`, and still comes before the overlap check. So a triple whose result is dropped as overlapping still uses up its connectors, just as now. The comment about marking moves with the code and gains one sentence: once the connectors are marked, `Locate` stops trying triples that contain them.

Other behaviour stays as it is. A triple whose decoder throws before marking leaves all three connectors free, and the loops go on exactly as today. The outer guard on the first connector, the `second != first` and third-index exclusions, the guard on the second connector and the orientation test all remain as they are. The obstruction test, applied only when there are more than 64 connectors, also remains. For a search in which no triple decodes, the order of decoder calls is identical. The early return when fewer than three connectors exist, and the clearing of both candidate lists at the end, are not touched.

One comment becomes false and has to change: "Try every combination of three connectors" above the outer loop. After the change, combinations that reuse a connector of an already decoded symbol are skipped. I reword it to say the search tries combinations of connectors that are still free.

For the other side of the exchange, `ImageScanner` still calls `Locate` with the same arguments and reads `results` the same way. The signature does not change. The new method is private, and nothing outside the class sees it.

A test should pin down the scenario from the example. Set up two well separated symbols whose connectors are listed so that the first symbol's pair comes first, with a decoder that also accepts some triple made of that pair and a connector of the second symbol. Today the second symbol can go missing. With the fix both symbols appear in `results`. A second test should check that after a triple decodes, the decoder is not called again with either of its first two connectors. Counting decoder calls with a stub would show this. A third test should keep the failure path: a triple whose decoder throws must leave its connectors available, so a later triple that shares them still decodes.

Cost also improves in the common case. Today, after each success, the search still runs the orientation test on every remaining unvisited index for the used pair, and may build decoders for them. It then repeats that for every other second connector paired with the used first one. With the new conditions, the work after a success drops to nothing for that first connector. With many connectors this saves a lot of decoder setups.

@@ -248,13 +248,15 @@
 			{
 				return;
 			}
-			// Try every combination of three connectors
+			// Try every combination of three connectors that are still free
 			for (int first = 0; first < connectorCount; first++)
 			{
 				Connector firstConnector = (Connector)connectors[first];
 				if (!firstConnector.IsVisited())
 				{
-					for (int second = 0; second < connectorCount; second++)
+					// The search for partners ends as soon as the first connector belongs to a
+					// decoded symbol, so a connector never contributes to two symbols.
+					for (int second = 0; second < connectorCount && !firstConnector.IsVisited(); second++)
 					{
 						if (second != first)
 						{
@@ -265,46 +267,16 @@
 								// connectors.
 								if (connectorCount <= 64 || firstConnector.IsUnobstructed(secondConnector, connectors))
 								{
-									for (int third = 0; third < connectorCount; third++)
+									// The pair is marked together with the third connector, so this
+									// loop ends as soon as a triple with this pair is decoded.
+									for (int third = 0; third < connectorCount && !secondConnector.IsVisited(); third++)
 									{
 										if (third != first && third != second)
 										{
 											Connector thirdConnector = (Connector)connectors[third];
 											if (!thirdConnector.IsVisited() && firstConnector.CompareOrientation(secondConnector, thirdConnector) == 1)
 											{
-												try
-												{
-													SymbolDecoder decoder = new SymbolDecoder(scanner, threshold, firstConnector, secondConnector, thirdConnector);
-													DecodeCandidate candidate = decoder.GetResult();
-													Rectangle candidateBounds = candidate.GetBounds();
-													// if another result intersects, the previous one is kept
-													bool isNew = true;
-													// Marking happens only after the decoder succeeds. A
-													// thrown decode leaves the connectors free for other
-													// triples.
-													firstConnector.MarkVisited();
-													secondConnector.MarkVisited();
-													thirdConnector.MarkVisited();
-													// The first result found in a region wins, and later
-													// overlapping candidates are dropped.
-													foreach (object existing in results)
-													{
-														DecodeCandidate existingCandidate = (DecodeCandidate)existing;
-														Rectangle existingBounds = existingCandidate.GetBounds();
-														if (existingBounds.Intersects(candidateBounds))
-														{
-															isNew = false;
-															break;
-														}
-													}
-													if (isNew)
-													{
-														results.Add(candidate);
-													}
-												}
-												catch (Exception)
-												{
-												}
+												DecodeTriple(scanner, threshold, firstConnector, secondConnector, thirdConnector, results);
 											}
 										}
 									}
@@ -317,6 +289,48 @@
 			// Both lists are emptied so the next call starts without old candidates.
 			SecondaryCandidates.Clear();
 			PrimaryCandidates.Clear();
+		}
+
+		/// <summary>
+		/// Tries to decode the symbol spanned by three connectors. When the decoder
+		/// succeeds the three connectors are marked as used and the symbol is added
+		/// to the results unless it intersects an earlier result.
+		/// </summary>
+		private void DecodeTriple(ImageScanner scanner, int threshold, Connector firstConnector, Connector secondConnector, Connector thirdConnector, System.Collections.ArrayList results)
+		{
+			try
+			{
+				SymbolDecoder decoder = new SymbolDecoder(scanner, threshold, firstConnector, secondConnector, thirdConnector);
+				DecodeCandidate candidate = decoder.GetResult();
+				Rectangle candidateBounds = candidate.GetBounds();
+				// if another result intersects, the previous one is kept
+				bool isNew = true;
+				// Marking happens only after the decoder succeeds. A thrown decode leaves the
+				// connectors free for other triples. Once marked, Locate stops trying triples
+				// that contain them.
+				firstConnector.MarkVisited();
+				secondConnector.MarkVisited();
+				thirdConnector.MarkVisited();
+				// The first result found in a region wins, and later overlapping candidates
+				// are dropped.
+				foreach (object existing in results)
+				{
+					DecodeCandidate existingCandidate = (DecodeCandidate)existing;
+					Rectangle existingBounds = existingCandidate.GetBounds();
+					if (existingBounds.Intersects(candidateBounds))
+					{
+						isNew = false;
+						break;
+					}
+				}
+				if (isNew)
+				{
+					results.Add(candidate);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
